Each operation on HiProWrapper is queued separately, and unrelated callers can hold the same shared instance. A caller that writes a command and then reads the reply can have someone else's write run in between, and gets the wrong reply without any error. Callers of the wrapper class need a way to run several programmer operations as one uninterrupted unit, with a direct call for the common write-then-read case. If an operation fails, the rest of the unit must not run and the failure must reach the caller. Asynchronous callbacks should be refused. Existing operations must behave as they do now.

Apart from connecting, disposing and IsProgrammerRespondingAsync, every hardware method on the wrapper has the same shape today. It calls ThrowIfDisposed, hands a delegate to CommunicationQueue.RunTaskAsync, and awaits the result. ReadAsync queues one State.Read and WriteAsync queues one State.Write. The unit of exclusivity is therefore a single operation, and nothing in these methods lets a caller ask for a larger one.

That matters because of what the header comment says about connecting: unless a unique instance is forced, callers share one instance. Two parts of the program can each believe they own the programmer while their operations land on the same queue in whatever order they arrive. Talking to a device is rarely a single operation. Usually a command is written and its reply is read, or a channel is selected and the next steps depend on it.

Take caller A, which awaits WriteAsync with the single byte 0x10 on one channel and then awaits ReadAsync with a length of 2 on the same channel. Caller B issues WriteAsync with 0x20 on that channel at about the same time. A's read is only queued after A's write has completed, so the queue can run A's write, then B's write, then A's read. A then receives two bytes that probably answer 0x20. Nothing throws, because each call succeeded on its own.

With the sequence in place, A calls WriteThenReadAsync with the same byte and a read length of 2. The write and the read sit inside one delegate passed to RunTaskAsync, so B's write can only come before both or after both. This relies on the queue running its tasks one at a time. I take that as given, since it is probably the reason the queue exists, but it is the one assumption to confirm in the queue itself.

I considered a lock or semaphore that callers take around several awaited calls. It would only protect callers who remember to use it, and a plain WriteAsync from anyone else would still slip in between. The queue already orders all of these operations, so making the queued unit bigger covers every caller, including those that never hear of the new feature.

I also considered offering only a combined write and read. That fixes the most common case, but leaves selecting a channel, setting the output voltage, checking for a device and initializing as separate tasks. So the general form is RunSequenceAsync, which takes a delegate and gives it an OperationSequence with synchronous versions of the operations. WriteThenReadAsync is a thin method on top of it.

The operations should not exist twice. If the sequence had its own copy of the voltage conversion or of the rule for a zero length, the copies would drift apart. I move each body into OperationSequence and make each public method of that shape a sequence of one step. RunSequenceAsync performs the disposal check, the queueing and the await with ConfigureAwait(false), which are the same things each method does for itself today.

Moving the bodies must not change what they do. SetOutputVoltageAsync with 1300 computes 4.3 * 128 / 3, about 183.47, and sends 183, and the moved line is the same expression. With 3000 it reaches 256 and is clamped to 255 both before and after. WriteAsync with a five-byte array, an offset of 2 and a length of 0 writes three bytes in both versions, and it still logs the whole array. I leave that logging alone because it is not what this work is about.

Order of checks needs care in WriteAsync. Today a null array is reported before the disposal check, so I keep data.ThrowIfNull at the top of that method and also put it in the sequence's Write, which can be called directly. The zero-length calculation moves onto the queue, which makes no difference because an array's length cannot change. SetEnable50mAbat still goes straight to the API and returns its success flag instead of throwing, so a sequence that cares about the result has to look at it.

Failure inside a sequence needs no special handling. An exception from a step leaves the delegate, so later steps do not run, and the awaited task carries the same exception to the caller. Steps that have already run are not undone. I do not try to reverse them, because a write to a device generally cannot be taken back, and the comment on RunSequenceAsync says so.

The sequence object must not outlive its turn. If a delegate stores it and uses it later, the operations would run off the queue and bring back the very interleaving I am trying to prevent. A finally block therefore ends the sequence when the delegate returns or throws, and every step goes through the Owner property, which throws InvalidOperationException once that has happened. The flag is volatile because late use would probably come from another thread.

An async lambda is the likeliest way to hit that by accident. It binds to the generic overload with Task as its result type and returns at its first incomplete await, with half of the steps still to come. Under the new code that result type is rejected with an ArgumentException before anything is queued, so no hardware is touched. Without the check, the later steps would fail inside an inner task that the caller might never observe.

Two limits remain. A long sequence holds up everyone else on the queue for its whole duration, which is the point of it but a reason to keep sequences short, and steps should use the object they are given instead of awaiting the wrapper's own methods from inside. The new methods also live on the class only. Code that holds the wrapper through its interface has to cast for now, since extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked.

Tests should use a fake API and a real started queue. One should queue a competing write while a sequence is between its write and its read, and assert that the competing write comes after both. Others should assert that a throwing step stops the following ones and surfaces its exception, that a sequence object kept after the delegate returns throws InvalidOperationException, and that an async lambda is refused with no API call made. The existing methods deserve a check that 1300 millivolts still sends 183 and that a null array still wins over disposal in WriteAsync.

@@ -1,8 +1,10 @@
 /*
- * Gives callers asynchronous access to a HI-PRO programmer by running each hardware call as a task
- * on a communication queue. That queue is either a caller-supplied started queue or one shared
- * static queue built on first use. Most public operations check for disposal, queue a delegate and
- * forward it to the current HiProWrapperState. The state objects make the API calls and replace
+ * Gives callers asynchronous access to the programmer by running hardware calls, alone or several
+ * together, as tasks on a communication queue. That queue is either a caller-supplied started queue
+ * or one shared static queue built on first use. The operations are the steps of an
+ * OperationSequence, which holds the queue for one task; RunSequenceAsync runs several steps that
+ * way, and the single public operations are sequences of one step. Most steps forward to the
+ * current HiProWrapperState. The state objects make the API calls and replace
  * themselves as the wrapper's State as it moves from disconnected to connected and on to disposed.
  * Unless a unique instance is forced, connecting hands out one shared instance with a reference
  * count, and only the last Dispose logs out. Failed API calls become HiProException values
@@ -142,105 +144,110 @@
 
         public async Task<HiProVersion> GetVersionAsync()
         {
+            return await RunSequenceAsync(sequence => sequence.GetVersion()).ConfigureAwait(false);
+        }
+
+        public Task<Tuple<bool,HiProVersion>> IsProgrammerRespondingAsync()
+        {
+            return IsProgrammerRespondingAsync(null as ICategorizedLogger);
+        }
+
+        public async Task SelectChannelAsync(Side channel)
+        {
+            await RunSequenceAsync(sequence => sequence.SelectChannel(channel)).ConfigureAwait(false);
+        }
+
+        public async Task<bool> IsDeviceAttachedAsync(Side channel)
+        {
+            return await RunSequenceAsync(sequence => sequence.IsDeviceAttached(channel)).ConfigureAwait(false);
+        }
+
+        public async Task InitializeAsync()
+        {
+            await RunSequenceAsync(sequence => sequence.Initialize()).ConfigureAwait(false);
+        }
+
+        public async Task<byte[]> ReadAsync(int length, Side channel, byte i2cAddress = DefaultI2cAddress, bool allowLogging = true)
+        {
+            return await RunSequenceAsync(sequence => sequence.Read(length, channel, i2cAddress, allowLogging)).ConfigureAwait(false);
+        }
+
+        public async Task WriteAsync(byte[] data, Side channel, int offset = 0, int length = 0, byte i2cAddress = DefaultI2cAddress)
+        {
+            data.ThrowIfNull(nameof(data));
+            await RunSequenceAsync(sequence => sequence.Write(data, channel, offset, length, i2cAddress)).ConfigureAwait(false);
+        }
+
+        public async Task EnableBatteryVoltageAsync(bool enable)
+        {
+            await RunSequenceAsync(sequence => sequence.EnableBatteryVoltage(enable)).ConfigureAwait(false);
+        }
+
+        public async Task<bool> SetEnable50mAbatAsync(bool enabled)
+        {
+            return await RunSequenceAsync(sequence => sequence.SetEnable50mAbat(enabled)).ConfigureAwait(false);
+        }
+
+        public async Task SetOutputVoltageAsync(int millivolts)
+        {
+            await RunSequenceAsync(sequence => sequence.SetOutputVoltage(millivolts)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes data and reads the reply as one queued task, so no operation of another caller
+        /// can run between the two. As in ReadAsync, passing false for allowLogging skips only the
+        /// log of the received bytes.
+        /// </summary>
+        public async Task<byte[]> WriteThenReadAsync(byte[] data, int readLength, Side channel, byte i2cAddress = DefaultI2cAddress, bool allowLogging = true)
+        {
+            data.ThrowIfNull(nameof(data));
+            return await RunSequenceAsync(sequence =>
+            {
+                sequence.Write(data, channel, i2cAddress: i2cAddress);
+                return sequence.Read(readLength, channel, i2cAddress, allowLogging);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs all steps of the delegate as one queued task and returns its result. The first step
+        /// that throws ends the sequence and its exception reaches the caller; steps that have
+        /// already run are not undone. The delegate must be synchronous and should use only the
+        /// sequence it is given, not the asynchronous methods of this wrapper. Other callers wait
+        /// until it returns, so it should be kept short.
+        /// </summary>
+        public async Task<T> RunSequenceAsync<T>(Func<OperationSequence, T> steps)
+        {
+            steps.ThrowIfNull(nameof(steps));
+            // An async delegate returns at its first await, and its remaining steps would then run
+            // outside the queued task. It is refused before any hardware is touched.
+            if(typeof(Task).IsAssignableFrom(typeof(T)))
+                throw new ArgumentException("The steps of an operation sequence must be synchronous.", nameof(steps));
             ThrowIfDisposed();
+
             return await CommunicationQueue.RunTaskAsync(() =>
             {
-                return State.GetVersion();
+                var sequence = new OperationSequence(this);
+                try
+                {
+                    return steps(sequence);
+                }
+                finally
+                {
+                    sequence.End();
+                }
             }).ConfigureAwait(false);
         }
 
-        public Task<Tuple<bool,HiProVersion>> IsProgrammerRespondingAsync()
-        {
-            return IsProgrammerRespondingAsync(null as ICategorizedLogger);
-        }
-
-        public async Task SelectChannelAsync(Side channel)
-        {
-            ThrowIfDisposed();
-            await CommunicationQueue.RunTaskAsync(() =>
-            {
-                State.SelectChannel(channel);
-            }).ConfigureAwait(false);
-        }
-
-        public async Task<bool> IsDeviceAttachedAsync(Side channel)
-        {
-            ThrowIfDisposed();
-            return await CommunicationQueue.RunTaskAsync(() =>
-            {
-                return State.IsDeviceAttached(channel);
-            }).ConfigureAwait(false);
-        }
-
-        public async Task InitializeAsync()
-        {
-            ThrowIfDisposed();
-            await CommunicationQueue.RunTaskAsync(() =>
-            {
-                State.Initialize();
-            }).ConfigureAwait(false);
-        }
-
-        public async Task<byte[]> ReadAsync(int length, Side channel, byte i2cAddress = DefaultI2cAddress, bool allowLogging = true)
-        {
-            ThrowIfDisposed();
-            return await CommunicationQueue.RunTaskAsync(() =>
-            {
-                var read = State.Read(length, channel, i2cAddress);
-                // Passing false skips only the log of the received bytes; the read itself is
-                // unchanged.
-                if(allowLogging)
-                    LoggingHelpers.DataFromAid(_logger, read, channel);
-                return read;
-            }).ConfigureAwait(false);
-        }
-
-        public async Task WriteAsync(byte[] data, Side channel, int offset = 0, int length = 0, byte i2cAddress = DefaultI2cAddress)
-        {
-            data.ThrowIfNull(nameof(data));
-            ThrowIfDisposed();
-
-            // A length of 0 means the rest of the array, counted from offset.
-            if(length == 0)
-                length = data.Length - offset;
-
-            await CommunicationQueue.RunTaskAsync(() =>
-            {
-                State.Write(data, channel, offset, length, i2cAddress);
-                LoggingHelpers.DataToAid(_logger, data, channel);
-            }).ConfigureAwait(false);
-        }
-
-        public async Task EnableBatteryVoltageAsync(bool enable)
-        {
-            ThrowIfDisposed();
-
-            await CommunicationQueue.RunTaskAsync(() =>
-            {
-                State.EnableBatteryVoltage(enable);
-            }).ConfigureAwait(false);
-        }
-
-        public async Task<bool> SetEnable50mAbatAsync(bool enabled)
-        {
-            ThrowIfDisposed();
-            // Calls the API directly instead of going through State, so no automatic login happens
-            // here; the API's success flag is returned instead of an exception.
-            return await CommunicationQueue.RunTaskAsync(() => HiProApi.SetEnable50mAbat(enabled)).ConfigureAwait(false);
-        }
-
-        public async Task SetOutputVoltageAsync(int millivolts)
-        {
-            ThrowIfDisposed();
-
-            await CommunicationQueue.RunTaskAsync(() =>
-            {
-                // Maps millivolts to a byte as (mV/1000 + 3) * 128 / 3, clamped to 0..255 and then
-                // truncated. 1300 mV gives 4.3 * 128 / 3 = 183.47, stored as 183. 0 mV gives 128,
-                // 3000 mV gives 256 clamped to 255, and -3000 mV or below gives 0.
-                byte value = (byte)Math.Min(0xff, Math.Max(0x00, (millivolts / 1000.0 + 3.0) * 128.0 / 3.0));
-                if(!HiProApi.SetOutputVoltage(value))
-                    throw CreateHiProException($"Could not set output voltage to {millivolts} millivolts");
+        /// <summary>
+        /// Same as the generic overload, for steps that produce no result.
+        /// </summary>
+        public async Task RunSequenceAsync(Action<OperationSequence> steps)
+        {
+            steps.ThrowIfNull(nameof(steps));
+            await RunSequenceAsync(sequence =>
+            {
+                steps(sequence);
+                return true;
             }).ConfigureAwait(false);
         }
 
@@ -499,5 +506,116 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The programmer operations available to a delegate run by RunSequenceAsync. They execute
+        /// synchronously inside the queued task that runs the delegate, and throw
+        /// InvalidOperationException once that delegate has finished.
+        /// </summary>
+        public sealed class OperationSequence
+        {
+            private readonly HiProWrapper _owner;
+            /// <summary>
+            /// Volatile because a sequence kept beyond its delegate may be used from another thread.
+            /// </summary>
+            private volatile bool _ended = false;
+
+            internal OperationSequence(HiProWrapper owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Every step reaches the wrapper through this property, so none can run after the
+            /// sequence has given up the queue.
+            /// </summary>
+            private HiProWrapper Owner {
+                get
+                {
+                    if(_ended)
+                        throw new InvalidOperationException("The operation sequence has already ended.");
+                    return _owner;
+                }
+            }
+
+            internal void End()
+            {
+                _ended = true;
+            }
+
+            public HiProVersion GetVersion()
+            {
+                return Owner.State.GetVersion();
+            }
+
+            public void SelectChannel(Side channel)
+            {
+                Owner.State.SelectChannel(channel);
+            }
+
+            public bool IsDeviceAttached(Side channel)
+            {
+                return Owner.State.IsDeviceAttached(channel);
+            }
+
+            public void Initialize()
+            {
+                Owner.State.Initialize();
+            }
+
+            public byte[] Read(int length, Side channel, byte i2cAddress = DefaultI2cAddress, bool allowLogging = true)
+            {
+                var owner = Owner;
+                var read = owner.State.Read(length, channel, i2cAddress);
+                // Passing false skips only the log of the received bytes; the read itself is
+                // unchanged.
+                if(allowLogging)
+                    LoggingHelpers.DataFromAid(owner._logger, read, channel);
+                return read;
+            }
+
+            public void Write(byte[] data, Side channel, int offset = 0, int length = 0, byte i2cAddress = DefaultI2cAddress)
+            {
+                data.ThrowIfNull(nameof(data));
+                var owner = Owner;
+
+                // A length of 0 means the rest of the array, counted from offset.
+                if(length == 0)
+                    length = data.Length - offset;
+
+                owner.State.Write(data, channel, offset, length, i2cAddress);
+                LoggingHelpers.DataToAid(owner._logger, data, channel);
+            }
+
+            public void EnableBatteryVoltage(bool enable)
+            {
+                Owner.State.EnableBatteryVoltage(enable);
+            }
+
+            /// <summary>
+            /// Calls the API directly instead of going through State, so no automatic login happens
+            /// here. The API's success flag is returned instead of an exception, so a failure does
+            /// not end the sequence by itself.
+            /// </summary>
+            public bool SetEnable50mAbat(bool enabled)
+            {
+                return Owner.HiProApi.SetEnable50mAbat(enabled);
+            }
+
+            public void SetOutputVoltage(int millivolts)
+            {
+                var owner = Owner;
+                // Maps millivolts to a byte as (mV/1000 + 3) * 128 / 3, clamped to 0..255 and then
+                // truncated. 1300 mV gives 4.3 * 128 / 3 = 183.47, stored as 183. 0 mV gives 128,
+                // 3000 mV gives 256 clamped to 255, and -3000 mV or below gives 0.
+                byte value = (byte)Math.Min(0xff, Math.Max(0x00, (millivolts / 1000.0 + 3.0) * 128.0 / 3.0));
+                if(!owner.HiProApi.SetOutputVoltage(value))
+                    throw owner.CreateHiProException($"Could not set output voltage to {millivolts} millivolts");
+            }
+        }
+
+        #endregion
     }
 }
